Skin files can only give one font style per text. Title and content styles are matched against a single word, so a skin asking for bold italic titles ("Bold, Italic") silently gets Regular. A value with stray spaces around the word, such as " bold ", also gets Regular. Skin authors should be able to combine styles the way .NET itself writes them, and also with plain spaces. Combinations should work for the normal and hover styles of both title and content. Empty and unknown values should fall back exactly as they do today.

Today SetTaskbarNotifier turns the four style strings into FontStyle values with four separate switch statements. Each one lowercases the whole string and compares it against the five single words bold, italic, regular, strikeout and underline. For the normal title and content styles the default branch gives FontStyle.Regular. For the hover styles it copies the normal style that was just computed. The comment above the first switch says plainly that "Bold, Italic" falls through to Regular.

That is a real gap, because FontStyle is a flags enum and the Font constructor the method later calls accepts any combination. The only thing in the way is the parsing. A skin author who writes "Bold, Italic", which is exactly what FontStyle.ToString produces for Bold | Italic, gets Regular and no hint why. The unknown-node handlers do not help either, because the element itself is known and only its text is not understood.

The single-word match is also strict about whitespace. XmlSerializer hands the element text over as it stands, so an indented value such as " bold " does not equal "bold" and falls to Regular too.

I want each style name to be read as a list of words. Each word is matched case-insensitively against the same five names, and the matching flags are OR-ed together. "Bold, Italic", "Bold Italic", "Bold|Italic" and "Bold+Italic" should all give Bold | Italic. "Regular" adds no flag, so "Regular, Bold" is simply Bold, and "Regular" alone is still Regular.

The fallback rules must not move. An empty name should still give Regular for the normal styles and the normal style for the hover styles. The same goes for a name containing any word outside the five. I choose the strict reading, where one unknown word rejects the whole value, rather than skipping the unknown word. It keeps today's promise that an unknown word falls back. A typo such as "Bold, Itallic" then shows up as plainly wrong instead of half-applied.

The four switches already differ only in their input string, their target field and their default value, so I fold them into one private static helper. It takes the style name and the fallback and returns the resulting FontStyle. SetTaskbarNotifier then holds four one-line assignments. The two normal styles pass FontStyle.Regular as the fallback. The two hover styles pass the freshly computed normal style.

Keeping the hover assignments after the normal ones matters for the same reason it matters now. The hover fallback reads normalTitleFontStyle and normalContentFontStyle, so those must already be recomputed in the same call. I rewrite the comment about that ordering to use a combined example.

I considered Enum.Parse with ignoreCase set to true, since it accepts "Bold, Italic" out of the box. It does not accept plain spaces, '|' or '+'. It also accepts numeric strings such as "3", which would make the skin format looser in a way nobody asked for. And it throws on unknown names, so I would need a try/catch just to reach the fallback. An explicit word table keeps the accepted vocabulary exactly what it is today, the same five words, and only adds the ability to combine them.

For splitting I add a private static readonly char array holding comma, space, tab, carriage return, line feed, '|' and '+'. Splitting "Bold, Italic" on that set leaves an empty entry between the comma and the space, so the helper skips empty entries. It also counts whether it saw any real word. A name made only of separators, or the empty string, which Split turns into a single empty entry, therefore has no words and returns the fallback. That matches the present default branch for "".

The helper keeps using ToLower per word, as the switches do now, so case handling is unchanged. A null name still throws a NullReferenceException, now from Split instead of ToLower. Both paths fail the same way, and a deserialized or freshly constructed Skin has non-null defaults anyway.

Some worked values make the difference concrete. With TitleFontStyle "Bold, Italic", HoverTitleFontStyle empty and TitleFontName "Tahoma", the present lines give Regular for both the normal and hover title fonts. The new lines give Bold | Italic for both, because the hover fallback copies the normal style. With ContentFontStyle " bold " and HoverContentFontStyle "Underline", the present lines give Regular normal content and Underline hover content. The new lines give Bold and Underline. With TitleFontStyle "Bold, Heavy", both versions give Regular, because "heavy" is unknown. A hover value of "Regular" still gives Regular rather than the normal style, because an explicit word is not a fallback.

Beyond SetTaskbarNotifier, a few comments now need updating. The comment before the switches describes single-word matching, and the ordering comment uses a single-word example. The comment on the hover style names should say that unrecognised names also resolve to the normal style. The font-building comment's example can show a combined style. The file header gains a sentence saying that a style string may combine words. I also add short doc comments to the four style properties, since they are where a skin author learns what the XML element accepts. None of the property names, types or defaults change, so existing skin.xml files deserialize exactly as before. The settings code that stores the skin name and then calls ReadSkin followed by SetTaskbarNotifier needs nothing new.

A caller notices only this: style values that used to collapse to Regular, or to the normal style for hover, now produce the combined or trimmed style. That happens for values with several known words or with surrounding separators. Every single-word, empty or unknown value behaves as before. The Font constructor already accepts combined flags for the families a skin would name, so building the fonts needs no change.

Tests should go through SetTaskbarNotifier, since the helper is private, and check the Style of the four fonts on the notifier. They should pin down single words in mixed case and "Bold, Italic" and "bold italic" giving Bold | Italic. "Regular, Underline" should give Underline and "Strikeout|Underline" both flags. Values of only separators, empty values and any unknown word should fall back to Regular for normal styles. For hover styles the same cases should fall back to the matching normal style, while an explicit hover "Regular" stays Regular. Another test should confirm that without a font name the notifier's fonts stay untouched.

@@ -5,7 +5,8 @@
  * SetTaskbarNotifier then copies onto the notifier only the settings the file supplied, leaving
  * the notifier's current values for the rest. Colours are held as Color but exposed as HTML
  * strings so they can be read from XML. Font styles are held as strings and turned into FontStyle
- * values only inside SetTaskbarNotifier, so ReadSkin must run before SetTaskbarNotifier.
+ * values only inside SetTaskbarNotifier, so ReadSkin must run before SetTaskbarNotifier. A style
+ * string may combine several style words, such as "Bold, Italic".
  */
 using System;
 using System.Xml;
@@ -49,10 +50,15 @@
         private FontStyle normalContentFontStyle = FontStyle.Regular;
         private FontStyle hoverTitleFontStyle = FontStyle.Regular;
         private FontStyle hoverContentFontStyle = FontStyle.Regular;
+        /// <summary>
+        /// Characters that may separate the words of a combined style name, so "Bold, Italic",
+        /// "Bold Italic", "Bold|Italic" and "Bold+Italic" all name the same style.
+        /// </summary>
+        private static readonly char[] fontStyleSeparators = new char[] { ',', ' ', '\t', '\r', '\n', '|', '+' };
         private string normalTitleFontStyleName = "Regular";
         /// <summary>
-        /// Hover style names start empty, which SetTaskbarNotifier resolves to the matching normal
-        /// style.
+        /// Hover style names start empty. SetTaskbarNotifier resolves an empty or unrecognised hover
+        /// name to the matching normal style.
         /// </summary>
         private string hoverTitleFontStyleName = "";
         private string normalContentFontStyleName = "Regular";
@@ -200,6 +206,10 @@
             }
         }
 
+        /// <summary>
+        /// Style of the title text, one word such as "Bold" or several combined such as
+        /// "Bold, Italic". An empty or unrecognised value gives Regular.
+        /// </summary>
         public string TitleFontStyle
         {
             get
@@ -212,6 +222,10 @@
             }
         }
 
+        /// <summary>
+        /// Style of the title text under the mouse, read like TitleFontStyle. An empty or
+        /// unrecognised value gives the title's normal style.
+        /// </summary>
         public string HoverTitleFontStyle
         {
             get
@@ -224,6 +238,10 @@
             }
         }
 
+        /// <summary>
+        /// Style of the content text, one word such as "Italic" or several combined such as
+        /// "Bold Underline". An empty or unrecognised value gives Regular.
+        /// </summary>
         public string ContentFontStyle
         {
             get
@@ -236,6 +254,10 @@
             }
         }
 
+        /// <summary>
+        /// Style of the content text under the mouse, read like ContentFontStyle. An empty or
+        /// unrecognised value gives the content's normal style.
+        /// </summary>
         public string HoverContentFontStyle
         {
             get
@@ -383,105 +405,22 @@
             else if (this.ContentColor.Length > 0)
                 taskbarNotifier.HoverContentColor = this.normalContentColor;
 
-            // The match ignores case through ToLower and takes one style word only. A combined
-            // value such as "Bold, Italic", an unknown word, or an empty string falls through to
-            // Regular.
-            switch (this.TitleFontStyle.ToLower())
-            {
-                case "bold":
-                    this.normalTitleFontStyle = FontStyle.Bold;
-                    break;
-                case "italic":
-                    this.normalTitleFontStyle = FontStyle.Italic;
-                    break;
-                case "regular":
-                    this.normalTitleFontStyle = FontStyle.Regular;
-                    break;
-                case "strikeout":
-                    this.normalTitleFontStyle = FontStyle.Strikeout;
-                    break;
-                case "underline":
-                    this.normalTitleFontStyle = FontStyle.Underline;
-                    break;
-                default:
-                    this.normalTitleFontStyle = FontStyle.Regular;
-                    break;
-            }
-
-            // Same rule for the content text: one case-insensitive word, otherwise Regular.
-            switch (this.ContentFontStyle.ToLower())
-            {
-                case "bold":
-                    this.normalContentFontStyle = FontStyle.Bold;
-                    break;
-                case "italic":
-                    this.normalContentFontStyle = FontStyle.Italic;
-                    break;
-                case "regular":
-                    this.normalContentFontStyle = FontStyle.Regular;
-                    break;
-                case "strikeout":
-                    this.normalContentFontStyle = FontStyle.Strikeout;
-                    break;
-                case "underline":
-                    this.normalContentFontStyle = FontStyle.Underline;
-                    break;
-                default:
-                    this.normalContentFontStyle = FontStyle.Regular;
-                    break;
-            }
-
-            // The hover switches run after the normal ones because their default copies the normal
-            // style just computed. With HoverTitleFontStyle empty and TitleFontStyle "Italic", the
-            // hover title is Italic too.
-            switch (this.HoverTitleFontStyle.ToLower())
-            {
-                case "bold":
-                    this.hoverTitleFontStyle = FontStyle.Bold;
-                    break;
-                case "italic":
-                    this.hoverTitleFontStyle = FontStyle.Italic;
-                    break;
-                case "regular":
-                    this.hoverTitleFontStyle = FontStyle.Regular;
-                    break;
-                case "strikeout":
-                    this.hoverTitleFontStyle = FontStyle.Strikeout;
-                    break;
-                case "underline":
-                    this.hoverTitleFontStyle = FontStyle.Underline;
-                    break;
-                default:
-                    this.hoverTitleFontStyle = this.normalTitleFontStyle;
-                    break;
-            }
-
-            switch (this.HoverContentFontStyle.ToLower())
-            {
-                case "bold":
-                    this.hoverContentFontStyle = FontStyle.Bold;
-                    break;
-                case "italic":
-                    this.hoverContentFontStyle = FontStyle.Italic;
-                    break;
-                case "regular":
-                    this.hoverContentFontStyle = FontStyle.Regular;
-                    break;
-                case "strikeout":
-                    this.hoverContentFontStyle = FontStyle.Strikeout;
-                    break;
-                case "underline":
-                    this.hoverContentFontStyle = FontStyle.Underline;
-                    break;
-                default:
-                    this.hoverContentFontStyle = this.normalContentFontStyle;
-                    break;
-            }
+            // Each style name may combine several words, matched case-insensitively through
+            // ToLower, so "Bold, Italic" gives Bold | Italic. An empty name, or one holding any
+            // unknown word, falls back to Regular for the normal styles.
+            this.normalTitleFontStyle = ParseFontStyleName(this.TitleFontStyle, FontStyle.Regular);
+            this.normalContentFontStyle = ParseFontStyleName(this.ContentFontStyle, FontStyle.Regular);
+
+            // The hover styles are resolved after the normal ones because their fallback is the
+            // normal style just computed. With HoverTitleFontStyle empty and TitleFontStyle
+            // "Bold, Italic", the hover title is Bold | Italic too.
+            this.hoverTitleFontStyle = ParseFontStyleName(this.HoverTitleFontStyle, this.normalTitleFontStyle);
+            this.hoverContentFontStyle = ParseFontStyleName(this.HoverContentFontStyle, this.normalContentFontStyle);
 
             // The normal and hover fonts share name and size and differ only in style. With name
-            // "Tahoma", the default size 8, style "bold" and no hover style, both are Tahoma 8pt
-            // Bold. Without a name, both notifier fonts are left alone and the size and style
-            // settings have no effect.
+            // "Tahoma", the default size 8, style "bold, italic" and no hover style, both are
+            // Tahoma 8pt Bold Italic. Without a name, both notifier fonts are left alone and the
+            // size and style settings have no effect.
             if (this.TitleFontName.Length > 0)
             {
                 taskbarNotifier.NormalTitleFont = new Font(this.TitleFontName, this.TitleFontSize, this.normalTitleFontStyle);
@@ -498,6 +437,51 @@
 
             taskbarNotifier.KeepVisibleOnMousOver = this.KeepVisibleOnMousOver;
             taskbarNotifier.ReShowOnMouseOver = this.ReShowOnMouseOver;
+        }
+
+        /// <summary>
+        /// Turns a style name from the skin file into a FontStyle. The name may hold one word or
+        /// several joined by commas, spaces, '|' or '+'; each of bold, italic, regular, strikeout
+        /// and underline is matched case-insensitively and the words are combined, with regular
+        /// adding nothing. A name with no words, or with any word that is not one of these, gives
+        /// the fallback instead.
+        /// </summary>
+        private static FontStyle ParseFontStyleName(string styleName, FontStyle fallback)
+        {
+            FontStyle style = FontStyle.Regular;
+            bool anyWord = false;
+
+            foreach (string word in styleName.Split(fontStyleSeparators))
+            {
+                // Neighbouring separators, as in "Bold, Italic", leave empty entries behind.
+                if (word.Length == 0)
+                    continue;
+
+                switch (word.ToLower())
+                {
+                    case "bold":
+                        style |= FontStyle.Bold;
+                        break;
+                    case "italic":
+                        style |= FontStyle.Italic;
+                        break;
+                    case "regular":
+                        break;
+                    case "strikeout":
+                        style |= FontStyle.Strikeout;
+                        break;
+                    case "underline":
+                        style |= FontStyle.Underline;
+                        break;
+                    default:
+                        return fallback;
+                }
+                anyWord = true;
+            }
+
+            if (!anyWord)
+                return fallback;
+            return style;
         }
 
         /// <summary>
